On the registration form, the gender drop-down grows each time the page is posted back. After one rejected attempt both genders appear twice, after another three times, and so on. The list should always offer each gender exactly once, in the current language, and the visitor's choice should survive the round trip. People correcting a taken username or email should not face a cluttered form.

Getlanguage appends two ListItem entries to drdgioitinh, and the class comment confirms that this happens on every request. Nothing empties the list first. A DropDownList with view state on, which is the default and probably the case here, gets its earlier items back before Load runs. The two Add calls then put a second pair after the restored one. The doubled list is saved again, so each further postback adds another pair.

The obvious remedy is to fill the list only when the request is not a postback, but that does not suit this control. The master pages assign ci and rm from outside, and one of them adds the control through ph.Controls.Add. If the control first appears during a postback, such a check would leave the list empty. It would also keep the old texts if the culture changes between requests. Rebuilding on every request avoids both problems and does not depend on whether view state is on. Filling only when the list is empty would fix the growth, but the stale language would remain.

Clearing the items has a cost: the selection lives on the items, so it goes with them. When the control is already in the tree at the start of the request, the posted choice is applied before Load, and a bare Clear would silently return the visitor to the first gender. I therefore read SelectedValue before clearing and, once the items are back, select the one with that value. I use FindByValue with a null check because on the first request the list is empty and SelectedValue is an empty string. No item matches that, so the drop-down keeps its normal default of the first entry. If the control is added late, during Load, the framework applies the posted value in its second pass after Load, and the rebuilt list already contains the item it needs.

Take a visitor who picks the "Nu" entry, value "0", and submits a username that is taken. Under the present lines the list comes back with the values "1", "0", "1", "0", and a second failed attempt gives six entries. Under the new lines it holds "1", "0" after every attempt, with "0" still selected. On a fresh visit both versions give "1", "0" with the first entry shown. The submitted values do not change, since the duplicates carried the same two values; what the visitor notices is the length of the list.

The resource keys, the item order and the button text stay as they are. The filling moves into its own small method so that Getlanguage remains a short list of what needs translating, and the class comment has to mention that the choice is kept. A test should post the form twice with "0" chosen, then check for exactly two items and a SelectedValue of "0". A second one should switch ci between requests and check that the item texts follow it while the selection stays.

@@ -1,6 +1,7 @@
 /*
- * Registration form. Page_Load fills the gender list and the button text from rm with ci on every
- * request. The click handler checks the username and then the email for an existing customer. Only
+ * Registration form. Page_Load rebuilds the gender list and sets the button text from rm with ci on
+ * every request, keeping the gender already chosen. The click handler checks the username and then
+ * the email for an existing customer. Only
  * when both lookups return Makhachhang "0" does it insert a new customer built from the form
  * fields. Outcomes and errors are written to ltrthongbao as red spans.
  */
@@ -59,11 +60,27 @@
         }
         private void Getlanguage()
         { 
-           // The item values "1" and "0" are what Gioitinh receives from SelectedValue on submit.
-           drdgioitinh.Items.Add(new ListItem(rm.GetString("Nam",ci),"1"));
-           drdgioitinh.Items.Add(new ListItem(rm.GetString("Nu", ci), "0"));  
+           Napgioitinh();
 
-           bttdangky.Text = rm.GetString("Dangky", ci);  
+           bttdangky.Text = rm.GetString("Dangky", ci);
+        }
+        private void Napgioitinh()
+        {
+            // On a postback the list may already hold the items restored from view state, so it is
+            // emptied first. Clearing also drops the selection, which is why it is read beforehand.
+            string gioitinhdachon = drdgioitinh.SelectedValue;
+            drdgioitinh.Items.Clear();
+
+            // The item values "1" and "0" are what Gioitinh receives from SelectedValue on submit.
+            drdgioitinh.Items.Add(new ListItem(rm.GetString("Nam", ci), "1"));
+            drdgioitinh.Items.Add(new ListItem(rm.GetString("Nu", ci), "0"));
+
+            // On the first request nothing was chosen yet and the list keeps its default entry.
+            ListItem mucdachon = drdgioitinh.Items.FindByValue(gioitinhdachon);
+            if (mucdachon != null)
+            {
+                mucdachon.Selected = true;
+            }
         }
         protected void bttdangky_Click(object sender, EventArgs e)
         {
